A message that runs out in a few minutes looks the same in the list as one with days left: the remaining time is always drawn in one colour, so players can easily miss an item they are about to lose. Whoever fills in a row should be able to give a length of time below which the countdown is highlighted, and pick the highlight colour, with a sensible colour if none is picked. It is off by default, so rows that do not ask for it look as they do today. A reused row must not keep an earlier message's highlight.

Update works out `time` as `expiredDateTime` minus `TimeControl.CurrentTime` and uses it to choose the wording of the countdown. Nothing there touches the colour of `remainingTime`, and `Params` has no field through which a caller could ask for one. The only cue that a message is close to expiry is the text itself, which has to be read row by row. In a scrolling list that is a weak signal for something that disappears when it runs out.

The threshold belongs to the message data, not to the prefab. `Params` already carries the unit texts, the expiry and the callback, and different kinds of message may well deserve different warnings. I therefore add `urgentTime` and `urgentColor` there. A serialized field on the cell would be the other obvious home, but it would force one limit on every message in the list and require a prefab change before it did anything. MessagePresenter creates its `Params` with the plain constructor, so whatever defaults I choose are what it gets.

That makes the defaults important. A `TimeSpan` field starts at zero, which I read as "no highlight", and a negative value is treated the same way. An uninitialised `Color` is fully transparent black, so a caller who set only `urgentTime` would see the countdown vanish exactly when it matters. Initialising `urgentColor` to `Color.red` avoids that trap and still lets the caller override it.

The zero case needs an explicit test, not just `time <= urgentTime`. In the frame where expiry has passed, `time` is negative, so the bare comparison would be true even with a zero threshold and would flash the colour on a row that never asked for it. Wrapping the colour work in `TimeSpan.Zero < urgentTime` rules that out, and it also means Update leaves the label's colour alone for every row without a threshold.

The cells belong to a scroller, and the popup obtains them through `GetCellView`, so one `MessageItem` probably serves several messages over its life. The prefab's own colour therefore has to be remembered and put back. I capture it the first time SetData runs, in a nullable `normalColor`. Capturing it on every call would be wrong: a row last left in red would record red as its normal colour. Awake is another candidate, but doing it in SetData does not depend on whether the base class has its own Awake. SetData then restores the colour straight away, before any countdown frame runs, so the next message starts clean.

I choose the colour every frame instead of latching it once the limit is crossed. The text is rewritten each frame anyway, and if `TimeControl.CurrentTime` is ever adjusted backwards, the row returns to its normal colour without extra state. Update can read `normalColor.Value` safely because it does its work only while `timeCheck` is true; that flag starts out false, and as far as I know only SetData raises it, after the colour has been captured.

Take `urgentTime` of ten minutes and the default highlight. With 2 days and 5 hours left, the row shows "2" plus `daysText` in the prefab colour, both now and afterwards. With 4 minutes and 30 seconds left, the present lines still use the prefab colour, while the new ones compare 4:30 with 10:00 and draw the label in red. At exactly ten minutes the comparison is inclusive, so the highlight is already on. With `urgentTime` left at zero, all three cases keep the prefab colour.

A test should pin down the two sides of the limit and the equal case, a zero threshold at and past expiry, and a threshold given without a colour. The most valuable one is reuse: fill a row with an urgent message, let Update run, fill the same row with a message that has no threshold, and check that the label is back to its first colour. The opening comment describes what Update does to the text, so it should mention the recolouring too.

@@ -2,8 +2,9 @@
  * One row in the message list. SetData copies a Params into the labels and buttons, picks the
  * receive or delete button, and starts a countdown if the message has not expired. Update then
  * rewrites the remaining-time text each frame and reports Delete through the stored callback once
- * expiry passes. The detail, receive and delete button handlers report the message's ObjectId and
- * the button type through the same callback.
+ * expiry passes. If the Params sets an urgent time, Update also recolours that text while no more
+ * than that is left. The detail, receive and delete button handlers report the message's ObjectId
+ * and the button type through the same callback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
 			public bool isOdd;
 			public DateTime expiredTime;
 			/// <summary>
+			/// The countdown is drawn in urgentColor while this much time or less remains. Zero,
+			/// the default, turns the highlight off.
+			/// </summary>
+			public TimeSpan urgentTime = TimeSpan.Zero;
+			/// <summary>
+			/// Colour of the countdown while it is urgent; only used when urgentTime is set.
+			/// </summary>
+			public Color urgentColor = Color.red;
+			/// <summary>
 			/// Called once in SetData to decide whether the message has expired; it must not be
 			/// null.
 			/// </summary>
@@ -82,6 +92,13 @@
 		private string hoursText;
 		private string minutesText;
 		private string secondsText;
+		private TimeSpan urgentTime;
+		private Color urgentColor;
+		/// <summary>
+		/// The label's own colour, taken on the first SetData so that a reused row can go back to
+		/// it after an urgent message.
+		/// </summary>
+		private Color? normalColor;
 		
 		private bool isDestroy = false;
 		
@@ -121,6 +138,15 @@
 			this.hoursText = p.hoursText;
 			this.minutesText = p.minutesText;
 			this.secondsText = p.secondsText;
+			this.urgentTime = p.urgentTime;
+			this.urgentColor = p.urgentColor;
+
+			// Read the colour only once: on a reused row the label may still have the urgent colour
+			// of the previous message.
+			if(!this.normalColor.HasValue) {
+				this.normalColor = this.remainingTime.color;
+			}
+			this.remainingTime.color = this.normalColor.Value;
 			
 			var currentTime = p.timeFunc();
 			// The countdown only starts while the item is unexpired; otherwise the expired label
@@ -147,6 +173,16 @@
 					// timeFunc.
 					var currentTime = TimeControl.CurrentTime;
 					TimeSpan time = this.expiredDateTime - currentTime;
+
+					// Without an urgent time the label's colour is left alone.
+					if(TimeSpan.Zero < this.urgentTime) {
+						if(time <= this.urgentTime) {
+							this.remainingTime.color = this.urgentColor;
+						}
+						else {
+							this.remainingTime.color = this.normalColor.Value;
+						}
+					}
 					
 					// The largest non-zero unit picks the format: 2 days 5 hours shows only "2"
 					// plus daysText; 0 days 3 hours 10 minutes shows hours and minutes; under an
